Loading a saved gauge reads dozens of values, and every single one, including each coordinate of a point, asks the component model for a type converter. Strings, booleans, floats and doubles should be written and read directly, giving the same results and the same errors as now.

Every value read goes through `Parse`. Apart from points, it calls `TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)`. A point is split on ';' and each half goes back through `Parse`, so one point costs two converter lookups. On the write side, `Format` already handles float and double directly. Strings and booleans still go to `TypeDescriptor.GetConverter(value)`. The component model lookup is far heavier than the conversion it feeds. Reading and writing a gauge are almost entirely floats, booleans, strings and points (StartAngle, Width, Tail, Radius, Visible and so on), so nearly all of the time is spent on that lookup.

I want direct paths for those types that keep today's results and today's failures. For string, the converter hands the text straight back, so `Parse` can return `text`. On the write side the converter ends in `ToString()`, so `Format` can return the string itself. For bool it yields "True" or "False", which are `bool.TrueString` and `bool.FalseString`. Colors and any other type keep the converter path.

The subtle part is malformed input. The number and boolean converters wrap parse failures in their own exception. They also trim the text first, which can remove Unicode spaces that `NumberStyles.Float` would reject. Calling `float.Parse` directly would change both of these. So I use `TryParse` with `NumberStyles.Float` and the invariant culture, which are the style and culture the converters use. On success the value is the same. On failure the code falls through to the converter, so odd but legal text is still accepted and bad text throws exactly the exception it throws now. `bool.TryParse` also strips trailing NULs, but XML text cannot contain them, so it agrees with the converter on any text that can reach it.

For example, "0.7" read as float returns 0.7f today through `SingleConverter`. It returns the same value from `TryParse`, with no lookup. "0.5;0.25" read as a `PointF` gives the same point, but now costs no lookups instead of two. "abc" read as float fails `TryParse`, falls to the converter and throws as before. A test should round-trip a float written with "R", a bool and a point, and check that a garbage float still raises the converter's exception.

@@ -79,6 +79,10 @@
 
 		private static string Format(object value)
 		{
+			if(value is string)
+				return (string)value;
+			if(value is bool)
+				return (bool)value ? bool.TrueString : bool.FalseString;
 			if(value is PointF)
 				return Format(((PointF)value).X) + ";" + Format(((PointF)value).Y);
 			if(value is float || value is double)
@@ -88,6 +92,28 @@
 
 		private static object Parse(string text, Type type)
 		{
+			// Common types parse directly; text a direct parse rejects still goes
+			// through the converter, so it is accepted or fails exactly as before.
+			if(type == typeof(string))
+				return text;
+			if(type == typeof(float))
+			{
+				float f;
+				if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+					return f;
+			}
+			else if(type == typeof(double))
+			{
+				double d;
+				if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					return d;
+			}
+			else if(type == typeof(bool))
+			{
+				bool b;
+				if(bool.TryParse(text, out b))
+					return b;
+			}
 			if(type != typeof(PointF))
 				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 			string[] xy = text.Split(';');
